Applying a data source's number format to the power-wizard meter currently counts as a user change, so the meter writes its own version back. The source's digit count can change, and a unit prefix the meter has no unit for can be lost. Only a real change made on the meter should reach the source, and moving the decimal point should keep such a prefix until the user picks another unit. When the meter switches to a source without a usable format, it should return to its initial decimal position and unit instead of keeping the previous source's.

The number format travels in both directions here. SetNumberFormattingToDigitalMeter parses the source's string and assigns DecimalIndicatorPosition and CurrentUnit on the inner meter. OnDigitalMeterPropertyChanged listens to exactly those two properties, rebuilds a string and stores it in DataSource.NumberFormatting. Nothing tells the handler whether a person or this class caused the change, so every applied format that alters either property comes straight back as a write to the source.

The rebuilt string is not a faithful copy. GetNumberFormattingFromDigitalMeter emits one '#' per digit of the meter, places '.' at the decimal position and adds a prefix only for milli, kilo and mega. Anything else the source's string said is gone. That is acceptable when the user has just chosen a layout, but wrong when the source has only been displayed.

Take a five-digit meter at position 2 in the base unit, and a source format of "#.###uk". Today the position assignment raises a change while the unit is still Base, so "#.####" is stored, without the kilo prefix. Then the unit assignment raises another change and "#.####uk" is stored. The source ends up with four digits after the point instead of three, and passes through a value with the wrong unit. With the new code both assignments run while write-back is held, and the source still says "#.###uk".

Now take "###.##un" on the same meter. The prefix n matches none of m, k and M, so the present switch falls back to Base. The position moves from 2 to 3, the handler rebuilds "###.##", and the prefix disappears from the source although nobody touched the meter. The unit assignment changes nothing, so nothing repairs it afterwards. Under the new code the source keeps "###.##un", and the meter still shows the base unit as it does now.

Holding write-back alone does not settle that second case. As soon as the user moves the point back to position 2, the rebuild would give "##.###" and drop the prefix after all. The user changed the decimals, not the unit. So I remember the part of the source's string from the first 'u' onwards whenever the meter has no unit for the prefix, and append it when the unit is still Base. The result is "##.###un".

The remembered text has to go away at the right moments. When the meter reports a CurrentUnit change made by the user, the chosen unit wins, so picking kilo gives "##.###uk", and returning to Base afterwards gives "##.###" with no resurrected prefix. It is also cleared at the start of every application, before the early return for empty formats, so an old prefix cannot leak into a later string.

I copy that text from the format rather than composing it from builder.UnitPrefix. I do not know what the builder reports for a bare "u" with no letter after it, and a copy cannot introduce a character that the source never had. If the builder reports a prefix but the string holds no 'u', the remembered text stays empty and the outcome is what it is today.

For holding write-back I considered unhooking the meter's PropertyChanged event around the assignments. That would be easy to unbalance when one application runs inside another, which is what happens when the full setup calls the format method. A plain boolean has the same flaw, because the inner call would release it too early. A depth counter raised and lowered in a try/finally handles nesting and survives an exception from a setter. It does rely on the meter raising its events synchronously from the setters, which is probably how a property notifier on a control behaves but is worth confirming.

Comparing the rebuilt string with the source's and skipping equal ones would not help. In the examples above the strings differ precisely because the rebuild is lossy. The distinction that matters is who made the change, not whether the text matches.

The other gap is the switch from one source to another. An empty or non-scientific format leaves the meter untouched, which is reasonable on a fresh meter. On a meter that has just shown "###.##uk", a following source with an empty format is displayed at position 3 in kilo units, which belongs to the earlier source. The first user change would then store that inherited layout in the new source.

To fix this I record the meter's decimal position and unit in the constructor, after the styling and before the event handlers are attached, and restore them in SetupMeterFromDataSource just before the format is applied. I take the values from the control instead of writing constants, so the designer remains their only origin. During construction the restore assigns what is already there. Restoring happens after the null check, so a null source still leaves the meter as it is. An empty format arriving later through SetNumberFormattingToDigitalMeter on its own also still leaves position and unit alone.

The units step of the full setup goes inside the same held section. Assigning a new UnitsSelection may prompt the control to adjust its current unit. If it does, that adjustment is not a user choice either, and today it could overwrite the source's format just before that format is read. With write-back held, the string read one step later is the source's own.

The two switches that map letters to units and units to letters state the same facts twice, and the new rule about prefixes without a unit depends on both agreeing. One small table of pairs serves both directions. Base has no entry, so it falls through to the remembered text, which is normally empty. For m, k and M the strings stay as they are, for instance "##.###uk" for kilo. The constructor's parameters do not change, so the container that creates these meters is unaffected.

A test should apply "#.###uk" and "###.##un" to a five-digit meter and check that the source's strings are untouched and that no intermediate value was stored. It should then change the position on the meter and expect the n prefix to survive, and change the unit and expect it to be replaced. A last case should move from a kilo source to one with an empty format and expect the initial position and unit, with the new source's format still empty. Anything that relied on the source being normalised to the meter's digit count on display would notice the difference; I think that is unlikely, but it should be checked.

@@ -4,8 +4,9 @@
  * property events, subscribes to Preferences, and then pushes names, tooltip, colors, units,
  * number format and display style from the data source. Changes flow both ways. Data source and
  * preference changes are re-applied to the inner meter, while a user change of the meter's decimal
- * position or unit is turned back into a format string on the data source. OnDisposed removes the
- * subscriptions the constructor made.
+ * position or unit is turned back into a format string on the data source. A format that is only
+ * applied to the meter is not written back. OnDisposed removes the subscriptions the constructor
+ * made.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,32 @@
 {
     internal partial class PowerWizardMeter : PowerWizardMeterBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The prefix letters of a number format and the meter unit each one stands for. Base has
+        /// no letter and therefore no entry.
+        /// </summary>
+        private static readonly KeyValuePair<char, DigitalMeter.Units>[] PrefixedUnits =
+        {
+            new KeyValuePair<char, DigitalMeter.Units>('m', DigitalMeter.Units.MilliUnit),
+            new KeyValuePair<char, DigitalMeter.Units>('k', DigitalMeter.Units.KiloUnit),
+            new KeyValuePair<char, DigitalMeter.Units>('M', DigitalMeter.Units.MegaUnit)
+        };
+
+        // The layout of a new meter, used for a data source without a scientific format.
+        private readonly int defaultDecimalIndicatorPosition;
+        private readonly DigitalMeter.Units defaultUnit;
+
+        // Greater than zero while the meter is being set from the data source.
+        private int applyDepth;
+
+        // The source's format from its 'u' onwards if the meter has no unit for that prefix,
+        // otherwise empty.
+        private string unmappedPrefixSuffix = string.Empty;
+
+        #endregion
+
         #region Constructor / Destructor / Initialization
 
 
@@ -64,6 +91,10 @@
             digitalMeter.DigitsBeforeDecSepOffColor = Color.Transparent;
             digitalMeter.DigitsAfterDecSepOnColor = Color.Black;
             digitalMeter.DigitsAfterDecSepOffColor = Color.Transparent;
+
+            // Read before any data source is applied, so these are the meter's own values.
+            defaultDecimalIndicatorPosition = digitalMeter.DecimalIndicatorPosition;
+            defaultUnit = digitalMeter.CurrentUnit;
 
             // Event hooks are attached only after the styling above, so the initial property
             // assignments do not reach OnDigitalMeterPropertyChanged.
@@ -180,7 +211,8 @@
 
         /// <summary>
         /// Returns early while the inner meter has not yet been created. Otherwise it rebuilds
-        /// names, tooltip and appearance for the new source, then refreshes cached values.
+        /// names, tooltip and appearance for the new source, then refreshes cached values. The
+        /// number format of the previous source is not carried over to the new one.
         /// </summary>
         protected override void OnDataSourceChanged(object sender, EventArgs e)
         {
@@ -253,12 +285,32 @@
         }
 
         /// <summary>
+        /// Runs code that sets the meter from the data source. Property changes raised by the meter
+        /// meanwhile are not taken for user changes. Calls may be nested.
+        /// </summary>
+        private void ApplyWithoutWriteBack(Action apply)
+        {
+            applyDepth++;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                applyDepth--;
+            }
+        }
+
+        /// <summary>
         /// Only scientific formats change the meter, and empty or other format types leave it
         /// untouched. The decimal position is the character index of the first '.', so "##.###"
-        /// gives 2. A string without '.' gives -1.
+        /// gives 2. A string without '.' gives -1. The data source keeps its format as it is.
         /// </summary>
         private void SetNumberFormattingToDigitalMeter(string numberFormatting)
         {
+            // A prefix remembered from an earlier format must not reach a later one.
+            unmappedPrefixSuffix = string.Empty;
+
             if (String.IsNullOrEmpty(numberFormatting))
             {
                 return;
@@ -273,27 +325,31 @@
             var unit = DigitalMeter.Units.Base;
             if (builder.UseUnitPrefix)
             {
-                // Only the prefixes m, k and M map to meter units, and any other prefix falls back
-                // to the base unit.
-                switch (builder.UnitPrefix)
-                {
-                    case 'm':
-                        unit = DigitalMeter.Units.MilliUnit;
+                var hasMeterUnit = false;
+                foreach (var prefixedUnit in PrefixedUnits)
+                {
+                    if (prefixedUnit.Key == builder.UnitPrefix)
+                    {
+                        unit = prefixedUnit.Value;
+                        hasMeterUnit = true;
                         break;
-                    case 'k':
-                        unit = DigitalMeter.Units.KiloUnit;
-                        break;
-                    case 'M':
-                        unit = DigitalMeter.Units.MegaUnit;
-                        break;
-                    default:
-                        unit = DigitalMeter.Units.Base;
-                        break;
-                }
-            }
-
-            digitalMeter.DecimalIndicatorPosition = decimalIndicatorPosition;
-            digitalMeter.CurrentUnit = unit;
+                    }
+                }
+
+                // Any other prefix is shown in the base unit. Its text is remembered, so that
+                // moving the decimal point later does not drop it from the format.
+                var prefixStart = numberFormatting.IndexOf('u');
+                if (!hasMeterUnit && prefixStart >= 0)
+                {
+                    unmappedPrefixSuffix = numberFormatting.Substring(prefixStart);
+                }
+            }
+
+            ApplyWithoutWriteBack(() =>
+            {
+                digitalMeter.DecimalIndicatorPosition = decimalIndicatorPosition;
+                digitalMeter.CurrentUnit = unit;
+            });
             digitalMeter.Invalidate();
         }
 
@@ -301,7 +357,8 @@
         /// Rebuilds a format string from the meter state, one '#' per digit with '.' inserted
         /// before the digit at the decimal position. With 5 digits and position 2 this gives
         /// "##.###", whose '.' index 2 matches what SetNumberFormattingToDigitalMeter reads back. A
-        /// position outside 0..digits-1 adds no '.'.
+        /// position outside 0..digits-1 adds no '.'. A prefix of the source that the meter has no
+        /// unit for is kept.
         /// </summary>
         private string GetNumberFormattingFromDigitalMeter()
         {
@@ -316,49 +373,24 @@
                 ret += "#";
             }
 
-            // '\0' means no prefix. Base, and any unit not listed, append nothing.
-            var unitPrefix = '\0';
-            bool appendUnitPrefix = false;
-            switch (digitalMeter.CurrentUnit)
-            {
-                case DigitalMeter.Units.MilliUnit:
-                    {
-                        unitPrefix = 'm';
-                        appendUnitPrefix = true;
-                        break;
-                    }
-                case DigitalMeter.Units.Base:
-                    {
-                        unitPrefix = '\0';
-                        appendUnitPrefix = false;
-                        break;
-                    }
-                case DigitalMeter.Units.KiloUnit:
-                    {
-                        unitPrefix = 'k';
-                        appendUnitPrefix = true;
-                        break;
-                    }
-                case DigitalMeter.Units.MegaUnit:
-                    {
-                        unitPrefix = 'M';
-                        appendUnitPrefix = true;
-                        break;
-                    }
-            }
-            if (appendUnitPrefix)
-            {
-                // A prefix is appended as 'u' followed by the letter, so KiloUnit turns "##.###"
-                // into "##.###uk".
-                ret += String.Format("u{0}",unitPrefix);
-            }
-
-            return ret;
+            foreach (var prefixedUnit in PrefixedUnits)
+            {
+                if (prefixedUnit.Value == digitalMeter.CurrentUnit)
+                {
+                    // A prefix is appended as 'u' followed by the letter, so KiloUnit turns
+                    // "##.###" into "##.###uk".
+                    return ret + String.Format("u{0}", prefixedUnit.Key);
+                }
+            }
+
+            // Base appends nothing, unless it stands in for a prefix the meter cannot show.
+            return ret + unmappedPrefixSuffix;
         }
 
         /// <summary>
         /// Applies the full appearance in a fixed order: colors, units, number format, digital
-        /// style and then the name. A null source leaves the meter unchanged.
+        /// style and then the name. A null source leaves the meter unchanged. A source without a
+        /// scientific format gets the decimal position and unit of a new meter.
         /// </summary>
         private void SetupMeterFromDataSource(DataConsumerMeterDataSource dataSource, bool blackWhite, bool digital, bool shortened)
         {
@@ -370,11 +402,16 @@
             // colors
             SetColorsToDigitalMeter(dataSource, blackWhite);
             
-            // units
-            SetUnitsToDigitalMeter(dataSource);
-
-            // number formatting
-            SetNumberFormattingToDigitalMeter(dataSource.NumberFormatting);
+            ApplyWithoutWriteBack(() =>
+            {
+                // units
+                SetUnitsToDigitalMeter(dataSource);
+
+                // number formatting, starting from the layout of a new meter
+                digitalMeter.DecimalIndicatorPosition = defaultDecimalIndicatorPosition;
+                digitalMeter.CurrentUnit = defaultUnit;
+                SetNumberFormattingToDigitalMeter(dataSource.NumberFormatting);
+            });
             
             // digitalvalue
             SetDigitalMeterStyle(digital);
@@ -559,15 +596,26 @@
 
         /// <summary>
         /// When the user changes the decimal position or the unit on the meter, the rebuilt format
-        /// string is written back to the data source.
+        /// string is written back to the data source. Changes made while a data source is being
+        /// applied are ignored.
         /// </summary>
         private void OnDigitalMeterPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (applyDepth > 0)
+            {
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case nameof(DigitalMeter.DecimalIndicatorPosition):
                 case nameof(DigitalMeter.CurrentUnit):
                     {
+                        if (e.PropertyName == nameof(DigitalMeter.CurrentUnit))
+                        {
+                            // The unit picked by the user replaces a prefix the meter cannot show.
+                            unmappedPrefixSuffix = string.Empty;
+                        }
                         var newNumberFormatting = GetNumberFormattingFromDigitalMeter();
                         if (DataSource != null)
                         {
